Once the endpoint agent accepts the pipe connection, the add-in waits for its verdict with no limit. If the agent hangs mid-scan or never writes a reply, the send hangs with it and Outlook stays frozen. The wait for the reply needs a bound. A silent agent should be treated like any other broken conversation: log it, then allow the item without a token.

The constructor limits only the connect step, to ConnectTimeoutMs. After that, EvaluateOutlookItem writes the four request lines, flushes, and calls ReadLine on a StreamReader over the pipe. That ReadLine is synchronous and has no limit. A named pipe client stream does not support ReadTimeout, so nothing ever ends the wait. An agent that accepts the connection and then stalls, deadlocks or crashes without closing its end leaves the calling thread blocked. That thread is the add-in's, so Outlook blocks with it. The method's own contract says a broken conversation allows without a token. An agent that never answers is a broken conversation, but the code can never reach the catch block that applies that contract.

I want a bounded wait that keeps the existing outcome. Reading with ReadLineAsync and waiting on the task's AsyncWaitHandle for a fixed time does that without pulling in a new namespace: IAsyncResult comes from System, and the task can stay a var. If the wait expires, I throw an IOException. The existing catch then logs and returns true with a null token, just like a closed pipe or an unexpected reply. When the read does finish, I take the result through GetAwaiter().GetResult() rather than Task.Wait or Result. Those two would wrap a pipe failure in an AggregateException, which the catch (IOException) would miss and which would escape to the caller. GetResult rethrows the original IOException, so a pipe that breaks during the read still ends up in the same place as today. The null check with "the agent closed the pipe" stays as it is.

I also open the pipe with PipeOptions.Asynchronous. After a timeout, the using block disposes _pipe while the read is still pending. With an overlapped handle, that dispose cancels the pending read cleanly. With a synchronous handle, a ReadFile blocked on another thread could hold up the close, and the hang would just move. The faulted read task is left unobserved, which is harmless. The writes stay synchronous and work the same on an overlapped pipe. Other code in the program that opens its own client or server on PipeName does not depend on the client's options.

The limit becomes a new private constant, ReplyTimeoutMs, set to 30000. A real scan of an .eml may take a while, so the limit should be generous, well above the connect limit. It only exists to stop a dead agent from hanging Outlook forever.

Take an agent that reads the four lines and never writes. Today ReadLine never returns and the send never completes. With the new code, after 30000 ms the method logs "[EmailDLP] EPDLP_IPC: the agent sent no reply within 30000 ms, allowing without a token" and returns true with token null. Now take an agent that replies "ALLOW abc" after 200 ms: both versions return true with token "abc", and "BLOCK" still returns false. A test can use a server stream on EPDLP_IPC.PipeName that reads and then stays silent, and check that the call returns true with a null token. A second test should show that a server which closes mid-read still yields true and no exception escapes.

@@ -14,13 +14,16 @@
     {
         public const string PipeName = "EPDLP_IPC";
         private const int ConnectTimeoutMs = 1000;
+        // How long a connected agent may take to answer before the conversation counts as broken.
+        private const int ReplyTimeoutMs = 30000;
 
         private readonly NamedPipeClientStream _pipe;
 
         /// <summary>Connects to the agent; throws when none listens.</summary>
         public EPDLP_IPC()
         {
-            _pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut);
+            // Overlapped, so that disposing the pipe abandons a reply that never comes.
+            _pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
             try
             {
                 _pipe.Connect(ConnectTimeoutMs);
@@ -49,7 +52,11 @@
                         writer.WriteLine((field ?? string.Empty).Replace('\r', ' ').Replace('\n', ' '));
                     writer.Flush();
 
-                    string reply = new StreamReader(_pipe, utf8).ReadLine() ?? throw new IOException("the agent closed the pipe");
+                    var readTask = new StreamReader(_pipe, utf8).ReadLineAsync();
+                    if (!((IAsyncResult)readTask).AsyncWaitHandle.WaitOne(ReplyTimeoutMs))
+                        throw new IOException("the agent sent no reply within " + ReplyTimeoutMs + " ms");
+                    // GetResult rethrows a failed read as its own IOException, not wrapped.
+                    string reply = readTask.GetAwaiter().GetResult() ?? throw new IOException("the agent closed the pipe");
                     if (reply == "BLOCK") return false;
                     if (reply == "ALLOW" || reply.StartsWith("ALLOW "))
                     {
